GetNoModuleMessage interprets the same fixed format pattern each time a missing module folder is reported, although only the module name varies. Make building this message cheaper, so sessions with many absent modules waste less work. The resulting text and the public NoModuleNameFolder pattern must stay exactly as they are.

GetNoModuleMessage passes NoModuleNameFolder and the module name to string.Format. The pattern is a constant with a single {0}, yet each call scans it character by character at run time to find that placeholder and unescape nothing. SettingsCollector logs this message with a module name, probably once per module whose folder is absent, so the scan likely repeats for as many modules as a session lacks. The saving per call is small, but the work is pure overhead, since the split point is known at compile time.

I want the text before and after the name as two private constants, with the method joining them around its argument. A three-part string concatenation compiles to one string.Concat call, which sizes the result once and copies the pieces. Keeping a separate copy of the sentence beside the pattern would be simpler, but the two could drift apart. So I define NoModuleNameFolder itself from the same two parts with "{0}" between them. That is still a constant expression, so it stays a public const with the same value, usable wherever a constant is required.

For the name "DM", the present code gives "Wrong input folder Session structure. SESSION\MODULES\DM\ folder is absent", and the joined parts give the same characters. A null name leaves an empty gap between the two backslashes either way, because both string.Format and concatenation treat a null string argument as empty. A name containing braces, such as "{1}", is also safe: string.Format does not interpret its arguments, and concatenation has no pattern at all. No case conversion happens before or after, so the summary on the method remains true.

The comment about declaration order has to speak of the parts instead of the single constant. A test should compare the method's result with string.Format applied to NoModuleNameFolder for an ordinary name, null and a name with braces, and pin the literal value of the constant, so that neither part can lose a backslash or space unnoticed.

@@ -26,9 +26,10 @@
         /// </summary>
         public static string GetNoModuleMessage(string toUpper)
         {
-            // The constant is declared further down; for constants, declaration order does not
-            // matter.
-            return string.Format(NoModuleNameFolder, toUpper);
+            // Same text as string.Format(NoModuleNameFolder, toUpper), but without parsing the
+            // pattern on every call. The parts are declared further down; for constants,
+            // declaration order does not matter.
+            return NoModuleNameFolderStart + toUpper + NoModuleNameFolderEnd;
         }
 
         public const string NoModulesFolder = "Wrong input folder Session structure. SESSION\\MODULES\\ folder is absent";
@@ -37,7 +38,15 @@
 
         public const string RequiredFileIsMissing = "Required file {0} is missing";
 
-        public const string NoModuleNameFolder = "Wrong input folder Session structure. SESSION\\MODULES\\{0}\\ folder is absent";
+        // The text before and after the module name. NoModuleNameFolder and GetNoModuleMessage are
+        // both built from these parts, so the pattern and the finished message cannot drift apart.
+        private const string NoModuleNameFolderStart = "Wrong input folder Session structure. SESSION\\MODULES\\";
+        private const string NoModuleNameFolderEnd = "\\ folder is absent";
+
+        /// <summary>
+        /// Pattern form of the message, for use with string.Format; {0} is the module name.
+        /// </summary>
+        public const string NoModuleNameFolder = NoModuleNameFolderStart + "{0}" + NoModuleNameFolderEnd;
 
         public const string MaybeSomeRtitleCtitleIsMissing = "Maybe some RTITLE/CTITLE is missing";
 
